The startup tests check the order of the boot steps in the log only when a new game starts. The second start, which loads an existing save, never checks that it goes through the same steps, so a load path that skips or reorders a step would still pass. When the check fails, the message says only that a step "is missing or out of order", which leaves you to work out which one it is. Run the same order check on the loaded start, make it reusable for other startup tests, and make a failure say which of the two problems happened.

Today the order check sits inline in NewGameShowsLoadingThenMainScreenAndSaves. It walks a literal array of seven step markers, from "InitEnvironmentNode" to "Gameplay init finished". For each one it takes the ordinal IndexOf in host.log and asserts that the position is greater than the previous one, starting from -1. A missing step gives -1, which can never be greater than last, so the single Assert.True catches both a missing step and a step out of order. The message is the same in both cases: step + " is missing or out of order".

SecondStartLoadsTheSaveAndKeyDAddsDiamonds checks that the second run does not log "new game", checks the diamond count in the save, the click effect and the errors. It says nothing about whether the loaded start passed through environment init, table loading, module init, login, the AB test node and gameplay init. Loading a save is exactly where a branch could skip a node, and nothing would catch it. The check can't be reused without copying the loop, because the step list and the loop live inside the first test's body.

I will move the step list into a public static readonly array, StartupSteps, on the class, and the loop into a public static helper, AssertStepsInOrder(string log, params string[] steps), next to Errors. Errors is already a public static helper that another test class calls as StartupTests.Errors, so this follows a pattern the file already has. Other tests, such as the barrier tests, could then call StartupTests.AssertStepsInOrder(host.log, StartupTests.StartupSteps). I keep params so that a test can also pass its own shorter sequence. Errors itself stays as it is, so its existing caller keeps getting the same array.

Inside the helper I split the one assertion into two. The first is at >= 0 with the message "<step> is missing from the log". The second is at > last with "<step> is not after <previous step>". Together these accept exactly what the old single condition accepted. When at >= 0, the old test at > last is unchanged, and when at is -1 the old test failed just as the new first assertion does. So nothing gets looser, and only the failure text gets more precise. For the first step, last is -1 and previous is null. Any found position then passes the second assertion, so its message, which would end in an empty name, is never reported.

Two examples. Take a log where ABTestNode never appears. The old loop reports "ABTestNode is missing or out of order". The new helper reports "ABTestNode is missing from the log". Now take a log where "LoginNode" first appears before "InitModuleNode". The old loop reports "LoginNode is missing or out of order". The new one reports "LoginNode is not after InitModuleNode", which points straight at the pair that swapped.

In the second test I call the helper on host.log right after the "new game" check, with the same StartupSteps. The log probably holds only the latest run, since it must not contain "new game" even though the first run in the same test started a fresh game. So the check covers the loaded start, which is the one I want to test. If the log did accumulate both runs, IndexOf would still find the first run's markers, and the check would still hold rather than fail for a wrong reason. That the loaded start logs the same seven markers is an assumption about the boot pipeline that still has to be confirmed against a real run. It is probably true, because the steps are boot nodes rather than new-game logic.

The first test's comment about a missing step giving -1 is dropped, because the helper now reports that case on its own. No other assertion, expected text or order of checks in either test changes. What the new case pins down is that a start from an existing save follows the full boot sequence in order, and that a failure names the missing step or the pair out of order.

@@ -14,6 +14,15 @@
 {
     public class StartupTests
     {
+        /// <summary>
+        /// The boot steps every start logs, in the order their first occurrences must appear.
+        /// </summary>
+        public static readonly string[] StartupSteps =
+        {
+            "InitEnvironmentNode", "LoadTableNode", "Load table finished", "InitModuleNode",
+            "LoginNode", "ABTestNode", "Gameplay init finished"
+        };
+
         [Fact]
         public void NewGameShowsLoadingThenMainScreenAndSaves()
         {
@@ -31,15 +40,7 @@
                 Assert.DoesNotContain(host.output.Split('\n'), line => line.TrimEnd('\r').EndsWith(": "));
                 Assert.Contains("\"diamondCount\": 50", File.ReadAllText(host.savePath));
                 Assert.DoesNotContain("Exception", host.log);
-                int last = -1;
-                foreach (string step in new[] { "InitEnvironmentNode", "LoadTableNode", "Load table finished", "InitModuleNode", "LoginNode", "ABTestNode", "Gameplay init finished" })
-                {
-                    // A missing step gives -1, which is never above the starting last of -1, so
-                    // the check below fails.
-                    int at = host.log.IndexOf(step, StringComparison.Ordinal);
-                    Assert.True(at > last, step + " is missing or out of order");
-                    last = at;
-                }
+                AssertStepsInOrder(host.log, StartupSteps);
                 // The one expected error is the only one allowed.
                 Assert.Equal(new[] { "[Error] UIMgr: panel is not registered: PropertyShowPanel" }, Errors(host.log));
             }
@@ -53,6 +54,8 @@
                 host.Run("wait 3");
                 host.Run("wait 3", "key D", "tap", "wait 1");
                 Assert.DoesNotContain("new game", host.log);
+                // Loading a save must still pass through the whole boot sequence.
+                AssertStepsInOrder(host.log, StartupSteps);
                 // 150 is the 50 a new save holds in the first test plus 100 from key D.
                 Assert.Contains("\"diamondCount\": 150", File.ReadAllText(host.savePath));
                 Assert.Contains("EffectMgr: show effect click_effect", host.log);
@@ -69,5 +72,24 @@
             return log.Split('\n').Select(line => line.TrimEnd('\r'))
                 .Where(line => line.StartsWith("[Error]") || line.StartsWith("[Exception]") || line.StartsWith("host:")).ToArray();
         }
+
+        /// <summary>
+        /// Asserts that every step occurs in the log and that the first occurrence of each one
+        /// comes after the first occurrence of the step before it. A missing step and a step out
+        /// of order fail with different messages.
+        /// </summary>
+        public static void AssertStepsInOrder(string log, params string[] steps)
+        {
+            int last = -1;
+            string previous = null;
+            foreach (string step in steps)
+            {
+                int at = log.IndexOf(step, StringComparison.Ordinal);
+                Assert.True(at >= 0, step + " is missing from the log");
+                Assert.True(at > last, step + " is not after " + previous);
+                last = at;
+                previous = step;
+            }
+        }
     }
 }
